Pressing the upright button makes a tilted object jump from its tilt to vertical within a single frame, so students never see the vessel being set back up. We want each button to have a settable time for the return, with the object turning smoothly and by the shorter way round. Buttons with no time set must behave exactly as today, finishing before the press returns. During a timed return the panel stays open until the object is upright, further presses are ignored, and switching the button off midway leaves the object fully upright.

OnPointDown does everything in one go today. It marks the container, turns the object, zeroes the stored angle, asks for a redraw, fixes the label and closes the panel, all before it returns. Update is empty, so nothing can happen over several frames. The jump comes from that structure and not from a wrong angle: the end pose is right, but there is no path to it.

The two kinds of object get upright differently. A Gme_Guan_LiuLiMen object is turned with RotateAround about a pivot, by minus its z angle, and everything else simply has its rotation set to Quaternion.identity. A gradual return has to respect both, so I want one method that takes away a share of the tilt, where a share of 1 means upright. The instant return and the last step of a slow one then run the same code, and their end states cannot drift apart.

The existing angle rule is fine for a single jump but wrong for a visible turn. At z = 330 the present line turns by -330, which lands upright but would look like nearly a full spin if spread over time. Mathf.DeltaAngle(0, 330) gives -30, so the object turns by +30 in total instead. At z = 30 the total is still -30. The final pose is the same in both cases, and the comment that describes the -330 case has to change with the rule.

For the steps I use the frame time divided by the time left as the share of the remaining tilt. With a time of 0.5 seconds, frames of 0.1 and z = 330, the first share is 0.2 and the turn is 6 degrees, giving 336. Next 0.4 seconds are left, the share is 0.25 of the remaining 24, and that is 6 degrees again. The speed is even, and I need not remember the starting pose. Another object at z = 40 with a time of 0.4 goes to 30 on its first such frame through Quaternion.Slerp, where today it goes straight to 0.

The default must be 0. I know that OnPointDown is called directly on freshly added components without any setup, and such a caller gets a finished result when the call returns. With no time set, OnPointDown therefore runs the finishing code itself, since a time of 0 has already run out. Switching every button to a slow return would break that expectation, which is why the time is chosen per button. At a full share I still assign Quaternion.identity outright and do not trust Slerp to hit it exactly.

The panel is the awkward part. The button's parent is compared with the menu layer's name, so closing the panel probably deactivates the button too, and Update stops with it. The panel therefore closes only once the turn is over. A coroutine on the button would meet the same limit, and hosting the turn on the object would need an extra component for little gain. The reference to the turning object is cleared before the panel closes, so the resulting OnDisable finds nothing to finish.

Something else may still switch the button off in mid turn. Then OnDisable puts the object upright at once but leaves the panel alone, because deactivating a parent that is already being deactivated is an error in Unity. That is why closing becomes a step separate from turning. If the object itself is destroyed during the turn, Update does nothing more, and the reference is dropped when the button goes off. A second press during a turn is ignored, so a second object cannot take over and leave the first one half tilted.

Every step changes the pose, so every step sets isReDrawAll. The stored angle oldQingDaoDeg and the label angle wait for the final step, because they describe the upright state. The isQingDao and isDaoZhi flags are still set at the press, and intDates[0] goes to 0 from the first step. Whether the drawing of the contents copes with an old stored angle for the length of a turn still has to be checked in a scene before anyone sets a long time.

Tests should pin down that a press with the default time leaves the object upright, the stored angle at 0 and the panel closed immediately. With a time set, the object should be partly tilted and the panel open after a frame shorter than that time, then upright and closed at the end. Further cases worth having are z = 330 moving up towards 360, a second press in mid turn, and the button being deactivated halfway, which must leave the object upright.

@@ -1,28 +1,51 @@
 /*
  * Returns the selected chemistry object to upright. It sets isQingDao, clears isDaoZhi, removes
  * the tilt, resets the stored tilt angle and the label's angle, then closes the launching panel.
+ * With zhuanTime above 0 the turn takes that many seconds, and the panel closes at its end.
  */
 using UnityEngine;
 
 public class PMBQingDao_S : MonoBehaviour
 {
+    // Seconds the return to upright takes; 0 does it at once.
+    public float zhuanTime = 0;
+    // The object being turned (null for none) and the seconds it has left.
+    LabObjectChem zhuanObj;
+    float leftTime;
+
     void Start()
     {
     }
     void Update()
     {
+        LabObjectChem labObj = zhuanObj;
+        if (labObj == null || labObj.gmeObj == null) return;
+
+        if (leftTime > Time.deltaTime)
+        {
+            TurnBack(labObj, Time.deltaTime / leftTime);
+            leftTime -= Time.deltaTime;
+            return;
+        }
+        // Cleared first, because closing the panel can switch this button off.
+        zhuanObj = null;
+        TurnBack(labObj, 1);
+        ClosePanel(labObj);
+    }
+
+    // A button switched off in mid turn leaves the object upright, not half tilted.
+    void OnDisable()
+    {
+        if (zhuanObj != null && zhuanObj.gmeObj != null) TurnBack(zhuanObj, 1);
+        zhuanObj = null;
     }
 
     public void OnPointDown()
     {
         LabObjectChem labObj;
-        GameObject tmpGme;
-
-        Vector3 start, piv;
-
         LabRongQi labRongQi;
 
-        if(Lab3D.isShowingDialog) return;
+        if(Lab3D.isShowingDialog || zhuanObj != null) return;
 
         labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
 
@@ -35,27 +58,42 @@
         labRongQi.isQingDao = true;
         labRongQi.isDaoZhi = false;
 
+        zhuanObj = labObj;
+        leftTime = zhuanTime;
+        // A time of 0 has already run out, so the turn is finished within this press.
+        if (zhuanTime <= 0) Update();
+    }
+
+    // Takes away the given share of the object's tilt; a share of 1 leaves it upright.
+    void TurnBack(LabObjectChem labObj, float share)
+    {
+        GameObject tmpGme;
+        Vector3 start, piv;
+        LabRongQi labRongQi = labObj.labRongQi;
+
         if (labObj.name.StartsWith("Gme_Guan_LiuLiMen"))
         {
             start = new Vector3(0, labObj.labRongQi.qingDaoPoint.y / 2, 0);
 
             piv = labObj.gmeObj.transform.TransformPoint(start);
             // The object turns about the world forward axis through a pivot halfway up
-            // qingDaoPoint, by minus its current z angle. For z = 30 it turns by -30; for z = 330
-            // it turns by -330, which lands on the same upright pose.
-            labObj.gmeObj.transform.RotateAround(piv, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
+            // qingDaoPoint, the short way round. A full share turns z = 30 by -30 and z = 330 by 30.
+            labObj.gmeObj.transform.RotateAround(piv, Vector3.forward, -share * Mathf.DeltaAngle(0, labObj.gmeObj.transform.eulerAngles.z));
 
             labObj.intDates[0] = 0;
         }
         else
         {
-            // Other objects drop every rotation at once and pivot on their own origin.
-            labObj.gmeObj.transform.rotation  = Quaternion.identity;
+            // Other objects lose the share of every rotation and pivot on their own origin.
+            labObj.gmeObj.transform.rotation = share < 1 ? Quaternion.Slerp(labObj.gmeObj.transform.rotation, Quaternion.identity, share) : Quaternion.identity;
         }
 
+        // Every step changes the pose, so every step requests a full redraw.
+        labRongQi.isReDrawAll = true;
+        if (share < 1) return;
+
+        // The stored angle is zeroed to match the upright pose.
         labRongQi.oldQingDaoDeg = 0;
-        // The stored angle is zeroed to match the new pose, and a full redraw is requested.
-        labRongQi.isReDrawAll = true;
 
         tmpGme = Lab3D.GetChildGameObjectStartsWith(labObj.gmeObj, "BiaoQian");
 
@@ -66,6 +104,12 @@
             else
                 tmpGme.transform.localEulerAngles = new Vector3(0, 270, 0);
         }
+    }
+
+    // Closes the launching panel and gives the mouse back.
+    void ClosePanel(LabObjectChem labObj)
+    {
+        GameObject tmpGme;
 
         if (base.gameObject.transform.parent.name == "菜单层名字")
         {
